The two lookups that describe a worker process are harder to follow than what they do. The application pool name travels through a placeholder variable that is only sometimes overwritten. The site summary is built with a separator after every binding and then cut back, which needs an emptiness check and a long comment to justify it. Please simplify both so that each result is stated directly. Callers must notice nothing: the same pool name, the same summary text including its trailing space, and the same empty string when nothing matches.

Both methods follow the same pattern: they declare a result variable set to `string.Empty`, open a `ServerManager`, perhaps overwrite the variable, and return it after the `using` block. In `GetWorkerProcessAppPoolName`, a reader has to follow `appPoolName` from its declaration, through the null check on `workerProcess`, to the final return. Apart from the "Unknown" returned when access is denied, only two outcomes exist, namely the pool name of the matching process or an empty string, so one conditional expression can state both.

`GetSiteInfo` has more of this. It copies its parameter into `appPoolName` and never changes the copy, so the second name carries no information. It also uses `siteInfo` both as the accumulator for the binding text and as the empty result when `site` is null. The early return of `siteInfo` therefore only makes sense after checking that nothing has been appended yet. Using `applicationPoolName` directly and returning `string.Empty` removes both detours.

The main awkwardness is the summary text. The loop appends a description ending in " |" for every binding that has an `EndPoint`, so there is always one separator too many. `LastIndexOf` and `Substring` then remove it, and `IsEmpty` protects that step from the -1 that an empty string would produce. All of this exists only because the separator is treated as part of each description. If it goes between descriptions instead, there is nothing to cut off and nothing to guard. `string.Join` does exactly that, and it returns an empty string for an empty sequence.

The detail I must not lose is the trailing space. The present format is "Binding type: {0}, Port: {1} |", and the cut removes the separator but not the space before it. So I keep that space in the per-binding format and join with a bare "|". Joining with " |" would look tidier, but it would drop the final space and change the returned text. `ProcessData` passes this string straight into a `SnapshotData`, so I treat it as fixed, and the new comment says that the space is kept.

Take a site with `InterNetwork` bindings on ports 80 and 443. Today the loop builds "Binding type: InterNetwork, Port: 80 |Binding type: InterNetwork, Port: 443 |", and the cut leaves everything before the last separator, ending in "Port: 443 ". With the join, the two pieces are "Binding type: InterNetwork, Port: 80 " and "Binding type: InterNetwork, Port: 443 ", and placing "|" between them gives the same text. If the second binding has a null `EndPoint`, both forms give "Binding type: InterNetwork, Port: 80 ", because the `continue` becomes a `Where` filter that runs before anything is formatted. If no binding has an endpoint, both give an empty string.

LINQ evaluation is deferred, so it matters where the sequence is consumed. The `string.Join` call has to stay inside the `using` block so that every binding is read while `serverManager` is still open. It also stays inside the `try`, so an `UnauthorizedAccessException` raised while reading bindings still reaches the existing catch. Returning from within the `using` block is safe, since disposal still happens on the way out.

I considered moving the shared `try` and `using` scaffolding into a helper that takes a delegate. That would reindent both bodies and put a lambda around lookups that read well as they are, to save only a few lines. The convoluted part is how the results are assembled, so I limit the work to that. The order of the site lookup stays as it is: first an application in the given pool, compared ignoring case, then the site with that name. Once `IsEmpty` is no longer called, the `DebuggerShared.Extension_Methods` import has no purpose here and can go.

Tests should pin the exact summary for two bindings, including the trailing space, then a binding with a null endpoint between two ordinary ones, and a site with no usable bindings. For the pool name, an unknown process id should still give an empty string. These methods create their own `ServerManager`, so such checks probably need a machine with a configured web server.

@@ -4,7 +4,6 @@
  * opens and disposes its own ServerManager, and both calls return "Unknown" when access is denied.
  */
 using System.Linq;
-using DebuggerShared.Extension_Methods;
 using Microsoft.Web.Administration;
 
 namespace DebuggerShared.Visualizer.QuickAttach
@@ -15,18 +14,13 @@
         {
             try
             {
-                // Stays empty when no worker process has this id.
-                var appPoolName = string.Empty;
                 using (var serverManager = new ServerManager())
                 {
                     var workerProcess = serverManager.WorkerProcesses.FirstOrDefault(proc => proc.ProcessId == processId);
-                    if (workerProcess != null)
-                    {
-                        appPoolName = workerProcess.AppPoolName;
-                    }
+
+                    // Empty when no worker process has this id.
+                    return workerProcess == null ? string.Empty : workerProcess.AppPoolName;
                 }
-
-                return appPoolName;
             }
             catch (System.UnauthorizedAccessException)
             {
@@ -38,32 +32,24 @@
         {
             try
             {
-                var appPoolName = applicationPoolName;
-                var siteInfo = string.Empty;
-
                 using (var serverManager = new ServerManager())
                 {
                     // The site is looked up by an application that runs in the pool passed in,
                     // falling back to a site that has exactly that name.
-                    var site = serverManager.Sites.FirstOrDefault(s => s.Applications.Any(a => string.Equals(a.ApplicationPoolName, appPoolName, System.StringComparison.OrdinalIgnoreCase)))
-                               ?? serverManager.Sites[appPoolName];
+                    var site = serverManager.Sites.FirstOrDefault(s => s.Applications.Any(a => string.Equals(a.ApplicationPoolName, applicationPoolName, System.StringComparison.OrdinalIgnoreCase)))
+                               ?? serverManager.Sites[applicationPoolName];
 
-                    if (site == null) return siteInfo;
-                    foreach (var binding in site.Bindings)
-                    {
-                        if (binding.EndPoint == null) continue;
-                        siteInfo += string.Format("Binding type: {0}, Port: {1} |", binding.EndPoint.AddressFamily, binding.EndPoint.Port);
-                    }
-                    // Cuts off from the last separator onward: with bindings on ports 80 and 443,
-                    // the text ends in "Port: 80 |Binding type: InterNetwork, Port: 443 " and
-                    // keeps its trailing space. The check stops LastIndexOf's -1 from reaching
-                    // Substring when there were no bindings.
-                    if (!siteInfo.IsEmpty())
-                    {
-                        siteInfo = siteInfo.Substring(0, siteInfo.LastIndexOf("|", System.StringComparison.Ordinal));
-                    }
+                    if (site == null) return string.Empty;
+
+                    // Each description keeps its trailing space, and the separator stands only
+                    // between two of them: with bindings on ports 80 and 443, the text ends in
+                    // "Port: 80 |Binding type: InterNetwork, Port: 443 ".
+                    var descriptions = site.Bindings
+                        .Where(binding => binding.EndPoint != null)
+                        .Select(binding => string.Format("Binding type: {0}, Port: {1} ", binding.EndPoint.AddressFamily, binding.EndPoint.Port));
+
+                    return string.Join("|", descriptions);
                 }
-                return siteInfo;
             }
             catch (System.UnauthorizedAccessException)
             {
